Every property change that reaches a listener allocates fresh PropertyChangingEventArgs and PropertyChangedEventArgs objects, even though a given property name always produces identical, immutable arguments. On entities bound to UI or reacting to bulk updates, Set runs constantly and this churn adds up. Setters should raise the same events, in the same order and with the same names, without a new allocation per notification.

Set, in both overloads, compares the old and new value and, when they differ, calls RaisePropertyChanging, assigns the field, then calls RaisePropertyChanged. Each of the four raise methods builds a new event-args object per call when a handler is attached: the string overloads wrap propertyName directly, and the expression overloads wrap memberExpression.Member.Name. So one effective setter call with listeners on both events costs two allocations that carry nothing but a property name. Both PropertyChangedEventArgs and PropertyChangingEventArgs are immutable, so an instance for a given name is interchangeable with any other for that name. A handler cannot tell them apart except by reference, which is not part of the event contract.

The approach is to keep one shared instance per property name for each of the two args types, in static ConcurrentDictionary fields, and fetch it through small private helpers. A static cache fits because property names come from a small, fixed set across all entity types, and sharing them across instances and types is harmless. The dictionary is concurrent because setters on different objects can run on different threads. GetOrAdd with a non-capturing lambda avoids allocating a closure on each lookup. I prefer this to caching per type or reworking Set to pass a name into the raise methods. The raise methods are virtual, and changing which overload Set calls could bypass overrides in subclasses such as EntityBase. Keeping every call path and every virtual method signature as it is means only the object handed to handlers changes.

There is one edge case. RaisePropertyChanged(string) accepts null, which means "all properties changed", but ConcurrentDictionary rejects null keys. The changed-args helper therefore returns a single static instance built with null for that case. The changing side never sees null: RaisePropertyChanging(string) throws NotSupportedException first, and a member's Name is never null, so its helper can go straight to the dictionary. An empty string is a valid key and is cached like any other name.

While I am in RaisePropertyChanged<T>, I also move the MemberExpression cast inside the handler check, the way RaisePropertyChanging<T> already does. With nothing subscribed, the expression is then not inspected at all. Its existing comment, that a non-member body fails once a handler is attached, stays true, because the null dereference still happens only in that branch.

Take a Name setter changing "a" to "b" with one handler on each event. Today every such call allocates a PropertyChangingEventArgs("Name") and a PropertyChangedEventArgs("Name"). After the change, the first call creates and stores one of each, and later calls reuse them: the handler still sees PropertyName "Name", first with the field at "a" and then at "b". Setting "a" to "a" still returns before anything is raised. RaisePropertyChanged(null) still delivers args whose PropertyName is null. A test should check that two raises of the same name deliver the same instance with the right PropertyName, that the null case works, and that the event order around the field assignment does not change.

@@ -5,6 +5,7 @@
  * finds the new value equal to the old one. The lambda forms read the member name from the
  * expression body.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +34,26 @@
             get { return PropertyChanging; }
         }
 
+        // PropertyChangedEventArgs and PropertyChangingEventArgs are immutable, so one instance per
+        // property name is shared by every object and every raise instead of allocating per setter call.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> ChangedEventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+        private static readonly ConcurrentDictionary<string, PropertyChangingEventArgs> ChangingEventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangingEventArgs>();
+        private static readonly PropertyChangedEventArgs AllPropertiesChangedEventArgs = new PropertyChangedEventArgs(null);
+
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            // ConcurrentDictionary rejects null keys; a null name means "all properties changed".
+            if (propertyName == null) { return AllPropertiesChangedEventArgs; }
+            return ChangedEventArgsCache.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
+        }
+
+        private static PropertyChangingEventArgs GetPropertyChangingEventArgs(string propertyName)
+        {
+            return ChangingEventArgsCache.GetOrAdd(propertyName, name => new PropertyChangingEventArgs(name));
+        }
+
         protected virtual void RaisePropertyChanged(string propertyName = null)
         {
             // The delegate is copied to a local before the null check, so a handler removed
@@ -40,7 +61,7 @@
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, GetPropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -50,11 +71,11 @@
 
             // Expects a body that accesses a property, such as () => Name. Any other body makes
             // the cast yield null, and reading Member then fails once a handler is attached.
-            var memberExpression = propertyExpression.Body as MemberExpression;
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(memberExpression.Member.Name));
+                var memberExpression = propertyExpression.Body as MemberExpression;
+                propertyChanged(this, GetPropertyChangedEventArgs(memberExpression.Member.Name));
             }
         }
 
@@ -67,7 +88,7 @@
             var propertyChanging = PropertyChanging;
             if (propertyChanging != null)
             {
-                propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+                propertyChanging(this, GetPropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -78,7 +99,7 @@
             {
                 // The expression is inspected only when a handler is attached.
                 var memberExpression = propertyExpression.Body as MemberExpression;
-                propertyChanging(this, new PropertyChangingEventArgs(memberExpression.Member.Name));
+                propertyChanging(this, GetPropertyChangingEventArgs(memberExpression.Member.Name));
             }
         }
 
